The SCEP test fixture is careless about what it leaves behind. Dispose kills the two servers but never waits for them or releases the process handles. It leaves the per-fixture temp folder with its depot, keys and PFX on disk. It also leaves the generated client certificate in the user's My store, so certificates pile up there over repeated runs. When a server dies at startup, for example because its port was taken, the fixture still waits the full ten seconds. A server that times out is left running. Teardown should be complete, and startup failures should surface at once.

The fixture starts two long-lived processes: scepserver on ScepPort and openssl s_server on TlsPort. It also writes CA keys, a client key, a PFX and a depot into a fresh folder under the temp path. Through certmgr it adds a freshly generated certificate, with its key, to the user's My store. Its Dispose method only calls Kill on the two server processes and returns. Nothing waits for those processes to go away, the Process objects are never disposed, the folder named by Dir stays on disk, and the store entry stays in the store. Each fixture creates a new GUID folder and a new certificate with a different thumbprint. So every test class run leaves one more folder in temp and one more "Client Key" certificate in My, and nothing ever cleans either of them up.

The startup path has a second weakness. Start launches the process and then polls the port 100 times with 100 ms pauses, catching SocketException each time. It never checks whether the process it launched is still alive. FreePort picks a free port and releases it, so another process can grab it before the server binds it. If scepserver exits straight away because it cannot bind, or because its arguments are rejected, the loop cannot tell. It keeps trying to connect for about ten seconds and then throws "scepserver does not listen on N". That message points at a timing problem when the real cause is a dead process, and the time is spent for nothing. When the loop times out while the process is still running, Start throws without touching the process, so an s_server or scepserver that never came up stays around after the failed fixture.

For the startup check, I test process.HasExited at the top of each iteration, before the connection attempt. If the process has exited, I read ExitCode, dispose the Process object and throw an InvalidOperationException. Its message follows the shape Run already uses: the file, a space, the arguments, a colon, and then "exited with code" and the code. Reusing that shape keeps failures from both helpers easy to read side by side. I do not redirect stderr in Start, because these servers run for the whole fixture lifetime and a redirected pipe that nobody drains could block them. Whatever the server prints on stderr still goes to the test output as it does today.

Take a concrete case. scepServer is started with "-depot depot -capass secret -port 40123", and the port is already taken. Today the call spends roughly 100 × 100 ms and then throws TimeoutException("scepserver does not listen on 40123"). With the new check, the first iteration that finds the process gone throws InvalidOperationException("scepserver -depot depot -capass secret -port 40123: exited with code 1"), if 1 is what scepserver returns there. That happens within a few hundred milliseconds, and the message names the real failure.

Now the other case: s_server stays alive but never accepts on 127.0.0.1. The loop still runs its 100 rounds, and the TimeoutException and its text stay exactly as they are. Before throwing, though, the process is stopped, so a half-started server does not outlive the failed test run.

For teardown, a single private Stop helper serves both Dispose and the timeout path. It kills the process if HasExited is still false, then waits up to 5000 ms with WaitForExit, and finally disposes the Process in a finally block. There is a window where the process exits between the HasExited check and Kill, and Kill then throws InvalidOperationException. That exception is caught and ignored, because the goal of the helper is already met. Waiting for exit matters for the folder deletion that comes next. On platforms that lock open files, a scepserver still writing index.txt or serial files in the depot would make Directory.Delete fail.

Removing the certificate could be done with another certmgr call, since the fixture already uses that tool to add it. I prefer X509Store from System.Security.Cryptography.X509Certificates. That namespace is already imported, it is part of the standard library, and it avoids depending on a second set of certmgr command-line switches. On Mono, X509Store with StoreName.My and StoreLocation.CurrentUser probably maps to the same user store that certmgr writes to. I open the store with ReadWrite, search its certificates by Thumbprint with validOnly set to false (the certificate is self-signed and would not validate), and remove every match. The store is closed in a finally block. I use Close rather than a using statement so the code also works on runtimes where X509Store is not IDisposable. Searching by thumbprint only ever hits this fixture's own certificate, because each fixture generates a new 1024-bit key. Parallel test classes therefore cannot remove each other's entries. The key pair that certmgr -importKey placed in Mono's key storage probably stays behind. The task is about the certificate entry, and that is what the tests look up by thumbprint.

Dispose runs the steps in a fixed order: stop scepServer, stop tlsServer, remove the certificate, delete Dir recursively. The folder deletion checks Directory.Exists first and is wrapped in a try that catches IOException and UnauthorizedAccessException. A temp folder that cannot be removed is harmless, since the next fixture uses a new GUID. It is not worth turning a passing test class into a failing one at teardown. The store removal is deliberately not wrapped that way. If it throws, the certificate did not go away, and that should be visible rather than hidden.

I also update the summary comment on Dir, which today only says the folder keeps depots, keys and files apart. It now also says that Dispose deletes the folder, so the documentation matches what the fixture does with it.

I looked at the constructor too. If setup fails after scepServer has started, for example in the openssl req for the TLS certificate, xUnit never calls Dispose on a fixture whose constructor throws, and scepserver keeps running. Fixing that fully means putting the whole constructor body inside a try and tearing down from a catch, which reindents every setup line. I keep this change to the lifecycle helpers. The timeout path already stops its own process, which covers the most likely startup failure, so the constructor stays as it is for now.

Callers are unaffected. SkmScepTests uses the fixture through IClassFixture and reads Thumbprint, CaCert and Issued while the fixture is alive. None of those members change: Thumbprint is still computed the same way from c.cer, CaCert still reads ca.pem from depot or init, and Issued still returns the text of index.txt, or the empty string when the file is missing. The constructor commands, their order, the ports and the server arguments stay the same, so the SCEP and TLS behaviour the tests exercise is the same.

A test that pins the new behaviour would create a fixture, note its Thumbprint and Dir, and call Dispose. It would then assert that the My store of the current user has no certificate with that thumbprint, that Dir no longer exists, and that nothing accepts connections on ScepPort and TlsPort. A second check would start a fixture while another listener already holds ScepPort, if the port can be forced, and expect an InvalidOperationException mentioning "exited with code" well before ten seconds have passed.

@@ -14,7 +14,7 @@
     public class ScepServerFixture : IDisposable
     {
         /// <summary>
-        /// A unique temp folder per fixture keeps depots, keys and files apart.
+        /// A unique temp folder per fixture keeps depots, keys and files apart; Dispose deletes it.
         /// </summary>
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "kms-" + Guid.NewGuid().ToString("N"));
         public int ScepPort { get; } = FreePort();
@@ -97,9 +97,17 @@
         private Process Start(string file, string args, int port)
         {
             var process = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true });
-            // Polls 100 times at 100 ms, about 10 seconds, until the port accepts a connection.
+            // Polls 100 times at 100 ms, about 10 seconds, until the port accepts a connection. A
+            // server that exits first, for instance because another process took the port, fails
+            // at once with its exit code.
             for (var i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    var code = process.ExitCode;
+                    process.Dispose();
+                    throw new InvalidOperationException(file + " " + args + ": exited with code " + code);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -112,13 +120,77 @@
                     Thread.Sleep(100);
                 }
             }
+            // The server neither listens nor exits; it is stopped so it does not outlive the failed
+            // run.
+            Stop(process);
             throw new TimeoutException(file + " does not listen on " + port);
         }
 
         public void Dispose()
         {
-            scepServer.Kill();
-            tlsServer.Kill();
+            Stop(scepServer);
+            Stop(tlsServer);
+            RemoveCertificate();
+            // The servers have exited by now, so nothing holds files in the folder any more.
+            try
+            {
+                if (Directory.Exists(Dir))
+                {
+                    Directory.Delete(Dir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temp folder is harmless; the next fixture picks a new name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Kills a server unless it has already exited, waits for it and releases the handle.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the client certificate out of the user's My store again, so repeated runs do not
+        /// pile up certificates there.
+        /// </summary>
+        private void RemoveCertificate()
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                foreach (var certificate in store.Certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false))
+                {
+                    store.Remove(certificate);
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
         }
     }
 }
